The minigame tests only cover games that are played to their end and then paid for. Nothing checks that opening a game and backing straight out of its title pays nothing. For the pyramid, which pays when it is left, that is the case most likely to be wrong.

Each test enters one game with `Enter`, plays it to the end and then checks the tokens, and in some games the trophies or high score, before leaving with `Leave`. So every path the tests take into `Leave` comes after a finished game. For the coconut, boat, ball and track games, `GoToMain` is pressed first, so `Back` is pressed from the title. For the pyramid, `Leave` is called straight after the fourth round. Tokens go from 0 to 1 at that moment, so that game pays on the way out rather than at the end screen. No test covers a player who walks up to a game, reads the title and walks away. A bug there would go unnoticed: paying on leave regardless of rounds played, or a trophy granted on entry.

I am adding one new fact that enters each of the five games in turn and leaves from its title straight away. After each leave it asserts zero tokens. It reuses `Enter` with the same positions, titles and music numbers as the existing tests, so the walk, the title text and the music are checked again on the way in. `Leave` still checks that the handler is gone, the island controls are back and the player walks back to z 120. `Enter` calls `NewGame` each time, so each game starts from a fresh state and the zero-token check does not depend on the order of the games.

I considered turning this into a theory over the five games. `Enter` is generic over the handler type, though, and passing types through inline data would read worse than five short pairs of calls. A loop over a table of names hits the same problem. For the boat and track games I also assert that the trophy strings they grant when won, "5," and "7,", are absent. That pins down that the trophy comes from the race and not from the visit.

For example, today the pyramid goes from 0 to 1 token after four rounds and `Leave`. With the new case, `Enter` followed by `Leave` with no rounds played must leave the count at 0. The class summary says every game is played to its end before it is left, which is no longer true, so I am updating it.

@@ -9,6 +9,7 @@
 /// The coconut, boat, pyramid, ball and track minigames: each reached on the island, played with the
 /// keys and the mouse to its end, paid for, and left again. The players below read where things are
 /// and how they move (coconuts, snake, rocks, tiles, ball, hurdles) as a player watches the screen.
+/// Each game is also left straight from its title, and that pays nothing.
 /// </summary>
 public class MinigamesATests : Play
 {
@@ -49,6 +50,28 @@
     }
 
     static string Arrow(float target, float at, float slack) => target < at - slack ? "LeftArrow" : target > at + slack ? "RightArrow" : "";
+
+    [Fact]
+    public void EachMinigameLeftFromItsTitlePaysNothing()
+    {
+        Enter<CoconutGameHandler>(132, "Coconut Catch", 3);
+        Leave("CoconutGameHandler");
+        Assert.Equal(0, Tokens());
+        Enter<BoatGameHandler>(133, "Boat Race", 4);
+        Leave("BoatGameHandler");
+        Assert.Equal(0, Tokens());
+        Assert.DoesNotContain("5,", GameState.trophies);
+        Enter<PyramidGameHandler>(135, "Gem Pyramid", 5);
+        Leave("PyramidGameHandler");
+        Assert.Equal(0, Tokens());
+        Enter<BallGameHandler>(138, "Beach Ball", 6);
+        Leave("BallGameHandler");
+        Assert.Equal(0, Tokens());
+        Enter<TrackGameHandler>(137, "Track Run", 7);
+        Leave("TrackGameHandler");
+        Assert.Equal(0, Tokens());
+        Assert.DoesNotContain("7,", GameState.trophies);
+    }
 
     [Fact]
     public void CoconutCatchEndsOnAMissAndPaysForTheCatches()
